The nullable char column treats numbers that do not fit in a char unevenly. A decimal outside 0 to 65535 raises OverflowException, but the same number given as an integer, float or double is silently turned into some other character, and the original number is lost. Code that loads numeric data has no way to ask for these mistakes to be caught. Let whoever creates the column choose to have every out-of-range number refused with OverflowException, leaving the row as it was. Columns created as they are today must keep behaving exactly as they do now.

The numeric setters of this column all end in a cast to char followed by SetNonNullValue. For the integer types the cast is a plain one, and the comment on SetFrom_Int32 spells out what that means: only the low 16 bits survive. For float and double the value goes through ushort first and then to char. Nothing on either path looks at whether the number fits, so a number that cannot be a char still ends up as one.

SetFrom_Decimal is the odd one out. The conversion from decimal to char is checked by the decimal type itself, and its comment says that a value outside 0 to 65535 throws OverflowException. So one column answers the same number in two ways, depending only on the type the caller happens to hold. That difference comes from how C# defines the casts, and it does not look like a choice anyone made about the data.

A concrete input shows it. Calling SetFrom_Int32 with 65601 stores 'A', because 65601 is 65536 plus 65. Calling SetFrom_Decimal with 65601m throws. In the first case the row afterwards is indistinguishable from one that was given 65 on purpose, so no later check on the column can find the damage. The only moment at which the error can be caught is the moment of storing.

Negative numbers are just as bad. SetFrom_Int8 with -1 stores the code unit 65535 today, since the sign bits fill the upper half of the char. For a double such as 70000.0 the situation is looser still: the language does not promise any particular result for an unchecked conversion to ushort that is out of range, so what lands in the row is not something a caller should rely on.

I cannot simply make the setters strict. The wrapping is documented in the comment on SetFrom_Int32, and some code may depend on it, for instance by storing a short that carries a raw code unit above 32767 as a negative number. Strictness therefore has to be something the creator of a column asks for, with the present casts as the default.

The choice fits best at construction. If it could be flipped while rows are being filled, one column could hold a mixture of checked and wrapped values and nobody could say which rule a row went through. I make it a get-only property, RejectsOutOfRange, set by a constructor that takes a bool. Reading it back is useful for anyone handed a column who wants to know what its contents are worth.

BaseColumn creates this column with no arguments for OiDataType.NuChar, and that has to keep compiling and keep giving the lenient behaviour. Declaring any constructor removes the implicit parameterless one, so I write that one out explicitly. An optional bool parameter would satisfy the direct call as well, but a type with only such a constructor no longer meets a new() constraint, and two plain constructors avoid that trap at almost no cost.

For the check itself I want the rule in one spot and not repeated in sixteen setters. A small private conversion, ToStoredChar, takes the number and either casts it in a checked context or casts it exactly as now. The checked cast already throws OverflowException, the same exception type the decimal path uses, so there is no need for hand-written bounds or a message of my own, and no second copy of the limits to keep in step.

The conversion needs four forms. Signed byte, short, int, long and uint all widen to long with their value intact, so one long version covers them; ulong needs its own because its upper half does not fit in long. Widening does not disturb the default either: -1 as an sbyte becomes -1 as a long, and the low 16 bits are all ones in both, which gives 65535 as before. For a uint argument C# prefers long over ulong, and both would give the same answer anyway.

Float could widen to double and share that version, since every float is exactly representable as a double. I still keep separate forms, because the default path must perform the very cast it performs today, from float to ushort, and out-of-range results there are not pinned down by the language. Keeping the operand type the same removes any question about whether a lenient column changes its results on some platform.

Fractions deserve a clear rule. The checked conversion truncates toward zero and then tests the range, which fits the existing comment that 65.7f stores 'A'. So with the option on, 65.7f is still 'A', 65535.9 is accepted as 65535, and -0.5f becomes '\0' because it truncates to zero. -1f and 70000f throw, and so do NaN and the infinities. I put the small cases in the comments, since someone could reasonably expect -0.5f to be refused.

The nullable setters follow the same route for a present value, and their null branch is untouched, so a null still reaches SetToNull whatever the option says. The order of evaluation matters in the failing case: the conversion runs as an argument, before SetNonNullValue is entered, so an exception leaves the row with whatever it held. With the option on, 65601 sent to SetFrom_NuInt32 over a row holding 'B' throws, and 'B' is still there. Inputs of type byte and ushort always fit in a char, so they need no check and I leave those setters out.

Some comments would mislead if I left them. The one on SetFrom_Int32 states the wrapping without condition, so it has to mention the option, and the summary at the top of the file should describe both modes. The decimal comment remains true, but a reader who has just met the new property will wonder whether it also governs decimals, so I say there that it does not. Whether the factory in BaseColumn should ever offer the option is a separate decision; until then only code that constructs the column directly can turn it on, and anything that copies columns through that factory would probably need checking first.

A test should pin both modes side by side. For a column made with no arguments: 65601 as an int gives 'A', -1 as an sbyte gives 65535, and 65.7f gives 'A'. For a strict one: 0 and 65535 are accepted for every type wide enough to hold them, 65536 and -1 throw OverflowException where the type allows them, ulong.MaxValue and double.NaN throw, -0.5 stores '\0', and null still empties the row. One more case should store 'B', attempt a bad value over it, and confirm that 'B' remains, because that is the part a later rewrite could break without anyone noticing.

@@ -5,7 +5,9 @@
  * char through DirectGetNonNullValue with no HasValue test. Setters follow the same split: a
  * non-null input is cast to char and stored with SetNonNullValue, while a null input, or a null or
  * empty string, calls SetToNull. Chars are handled as their UTF-16 code unit numbers, not as digit
- * text.
+ * text. An integer, float or double outside 0 to 65535 is cast as it stands, unless the column was
+ * created with RejectsOutOfRange, in which case it throws OverflowException and the row keeps its
+ * content. A decimal outside that range throws either way.
  */
 using System;
 using DrasaVex.Core;
@@ -18,6 +20,28 @@
 
 	public override Type TypeInfo => typeof(char?);
 
+	/// <summary>
+	/// When true, the integer, float and double setters throw OverflowException for a number outside
+	/// 0 to 65535, as the decimal setters always do. When false, such a number is cast as it stands.
+	/// </summary>
+	internal bool RejectsOutOfRange { get; }
+
+
+	/// <summary>
+	/// Leaves RejectsOutOfRange false.
+	/// </summary>
+	public Column_NuChar()
+	{
+	}
+
+	/// <summary>
+	/// The choice is fixed for the life of the column, so all its rows are stored by the same rule.
+	/// </summary>
+	public Column_NuChar(bool aRejectsOutOfRange)
+	{
+		RejectsOutOfRange = aRejectsOutOfRange;
+	}
+
 
 	/// <summary>
 	/// A present value becomes a one-character string, e.g. 'A' gives "A". An empty row gives null,
@@ -107,6 +131,30 @@
 	internal override char GetAs_Char(int aRowIndex) => DirectGetNonNullValue(aRowIndex);
 
 	internal override char? GetAs_NuChar(int aRowIndex) => HasValue(aRowIndex) ? (char?)DirectGetNonNullValue(aRowIndex) : null;
+
+
+	/// <summary>
+	/// Gives the char to store for an integer. sbyte, short, int and uint widen to long with their
+	/// value intact, so the checked cast tests the caller's number and the plain cast keeps its low
+	/// 16 bits, e.g. -1 gives the code unit 65535.
+	/// </summary>
+	private char ToStoredChar(long aValue) => RejectsOutOfRange ? checked((char)aValue) : (char)aValue;
+
+	/// <summary>
+	/// Separate from the long version because the upper half of ulong does not fit in long.
+	/// </summary>
+	private char ToStoredChar(ulong aValue) => RejectsOutOfRange ? checked((char)aValue) : (char)aValue;
+
+	/// <summary>
+	/// The fraction is dropped before the range is tested, so -0.5f gives '\0' in either mode. The
+	/// checked cast also throws for NaN and the infinities.
+	/// </summary>
+	private char ToStoredChar(float aValue) => RejectsOutOfRange ? checked((char)(ushort)aValue) : (char)(ushort)aValue;
+
+	/// <summary>
+	/// Same rule as the float version, e.g. 65535.9 gives the code unit 65535 in either mode.
+	/// </summary>
+	private char ToStoredChar(double aValue) => RejectsOutOfRange ? checked((char)(ushort)aValue) : (char)(ushort)aValue;
 
 
 	internal override void SetFrom_String(int aRowIndex, string? aValue)
@@ -140,21 +188,73 @@
 	}
 
 
-	internal override void SetFrom_Int8(int aRowIndex, sbyte aValue) => SetNonNullValue(aRowIndex, (char)aValue);
+	internal override void SetFrom_Int8(int aRowIndex, sbyte aValue) => SetNonNullValue(aRowIndex, ToStoredChar(aValue));
 
 	internal override void SetFrom_NuInt8(int aRowIndex, sbyte? aValue)
 	{
 		if (aValue != null)
 		{
+			SetNonNullValue(aRowIndex, ToStoredChar(aValue!.Value));
+		}
+		else SetToNull(aRowIndex);
+	}
+
+
+	internal override void SetFrom_Int16(int aRowIndex, short aValue) => SetNonNullValue(aRowIndex, ToStoredChar(aValue));
+
+	internal override void SetFrom_NuInt16(int aRowIndex, short? aValue)
+	{
+		if (aValue != null)
+		{
+			SetNonNullValue(aRowIndex, ToStoredChar(aValue!.Value));
+		}
+		else SetToNull(aRowIndex);
+	}
+
+
+	/// <summary>
+	/// Keeps the low 16 bits, e.g. 65601 (65536 + 65) stores 'A'. With RejectsOutOfRange set, 65601
+	/// throws OverflowException instead.
+	/// </summary>
+	internal override void SetFrom_Int32(int aRowIndex, int aValue) => SetNonNullValue(aRowIndex, ToStoredChar(aValue));
+
+	internal override void SetFrom_NuInt32(int aRowIndex, int? aValue)
+	{
+		if (aValue != null)
+		{
+			SetNonNullValue(aRowIndex, ToStoredChar(aValue!.Value));
+		}
+		else SetToNull(aRowIndex);
+	}
+
+
+	internal override void SetFrom_Int64(int aRowIndex, long aValue) => SetNonNullValue(aRowIndex, ToStoredChar(aValue));
+
+	internal override void SetFrom_NuInt64(int aRowIndex, long? aValue)
+	{
+		if (aValue != null)
+		{
+			SetNonNullValue(aRowIndex, ToStoredChar(aValue!.Value));
+		}
+		else SetToNull(aRowIndex);
+	}
+
+
+	internal override void SetFrom_UInt8(int aRowIndex, byte aValue) => SetNonNullValue(aRowIndex, (char)aValue);
+
+	internal override void SetFrom_NuUInt8(int aRowIndex, byte? aValue)
+	{
+		if (aValue != null)
+		{
 			SetNonNullValue(aRowIndex, (char)aValue!.Value);
 		}
 		else SetToNull(aRowIndex);
 	}
 
 
-	internal override void SetFrom_Int16(int aRowIndex, short aValue) => SetNonNullValue(aRowIndex, (char)aValue);
-
-	internal override void SetFrom_NuInt16(int aRowIndex, short? aValue)
+	internal override void SetFrom_UInt16(int aRowIndex, ushort aValue) => SetNonNullValue(aRowIndex, (char)aValue);
+
+	internal override void SetFrom_NuUInt16(int aRowIndex, ushort? aValue)
 	{
 		if (aValue != null)
 		{
@@ -164,12 +264,70 @@
 	}
 
 
-	/// <summary>
-	/// Keeps the low 16 bits, e.g. 65601 (65536 + 65) stores 'A'.
-	/// </summary>
-	internal override void SetFrom_Int32(int aRowIndex, int aValue) => SetNonNullValue(aRowIndex, (char)aValue);
-
-	internal override void SetFrom_NuInt32(int aRowIndex, int? aValue)
+	internal override void SetFrom_UInt32(int aRowIndex, uint aValue) => SetNonNullValue(aRowIndex, ToStoredChar(aValue));
+
+	internal override void SetFrom_NuUInt32(int aRowIndex, uint? aValue)
+	{
+		if (aValue != null)
+		{
+			SetNonNullValue(aRowIndex, ToStoredChar(aValue!.Value));
+		}
+		else SetToNull(aRowIndex);
+	}
+
+
+	internal override void SetFrom_UInt64(int aRowIndex, ulong aValue) => SetNonNullValue(aRowIndex, ToStoredChar(aValue));
+
+	internal override void SetFrom_NuUInt64(int aRowIndex, ulong? aValue)
+	{
+		if (aValue != null)
+		{
+			SetNonNullValue(aRowIndex, ToStoredChar(aValue!.Value));
+		}
+		else SetToNull(aRowIndex);
+	}
+
+
+	/// <summary>
+	/// Converts to ushort before char, so the fraction is dropped first, e.g. 65.7f stores 'A'
+	/// (65). With RejectsOutOfRange set, a number that is still outside 0 to 65535 after that, e.g.
+	/// 70000f, throws OverflowException.
+	/// </summary>
+	internal override void SetFrom_Float(int aRowIndex, float aValue) => SetNonNullValue(aRowIndex, ToStoredChar(aValue));
+
+	internal override void SetFrom_NuFloat(int aRowIndex, float? aValue)
+	{
+		if (aValue != null)
+		{
+			SetNonNullValue(aRowIndex, ToStoredChar(aValue!.Value));
+		}
+		else SetToNull(aRowIndex);
+	}
+
+
+	/// <summary>
+	/// Takes the same ushort-then-char path as the float setter, e.g. 66.2 stores 'B'.
+	/// </summary>
+	internal override void SetFrom_Double(int aRowIndex, double aValue) => SetNonNullValue(aRowIndex, ToStoredChar(aValue));
+
+	internal override void SetFrom_NuDouble(int aRowIndex, double? aValue)
+	{
+		if (aValue != null)
+		{
+			SetNonNullValue(aRowIndex, ToStoredChar(aValue!.Value));
+		}
+		else SetToNull(aRowIndex);
+	}
+
+
+	/// <summary>
+	/// Decimal to char is a checked conversion, so a value outside 0 to 65535 throws
+	/// OverflowException instead of wrapping, whether or not RejectsOutOfRange is set. 65.9m
+	/// truncates to 'A'.
+	/// </summary>
+	internal override void SetFrom_Decimal(int aRowIndex, decimal aValue) => SetNonNullValue(aRowIndex, (char)aValue);
+
+	internal override void SetFrom_NuDecimal(int aRowIndex, decimal? aValue)
 	{
 		if (aValue != null)
 		{
@@ -179,113 +337,6 @@
 	}
 
 
-	internal override void SetFrom_Int64(int aRowIndex, long aValue) => SetNonNullValue(aRowIndex, (char)aValue);
-
-	internal override void SetFrom_NuInt64(int aRowIndex, long? aValue)
-	{
-		if (aValue != null)
-		{
-			SetNonNullValue(aRowIndex, (char)aValue!.Value);
-		}
-		else SetToNull(aRowIndex);
-	}
-
-
-	internal override void SetFrom_UInt8(int aRowIndex, byte aValue) => SetNonNullValue(aRowIndex, (char)aValue);
-
-	internal override void SetFrom_NuUInt8(int aRowIndex, byte? aValue)
-	{
-		if (aValue != null)
-		{
-			SetNonNullValue(aRowIndex, (char)aValue!.Value);
-		}
-		else SetToNull(aRowIndex);
-	}
-
-
-	internal override void SetFrom_UInt16(int aRowIndex, ushort aValue) => SetNonNullValue(aRowIndex, (char)aValue);
-
-	internal override void SetFrom_NuUInt16(int aRowIndex, ushort? aValue)
-	{
-		if (aValue != null)
-		{
-			SetNonNullValue(aRowIndex, (char)aValue!.Value);
-		}
-		else SetToNull(aRowIndex);
-	}
-
-
-	internal override void SetFrom_UInt32(int aRowIndex, uint aValue) => SetNonNullValue(aRowIndex, (char)aValue);
-
-	internal override void SetFrom_NuUInt32(int aRowIndex, uint? aValue)
-	{
-		if (aValue != null)
-		{
-			SetNonNullValue(aRowIndex, (char)aValue!.Value);
-		}
-		else SetToNull(aRowIndex);
-	}
-
-
-	internal override void SetFrom_UInt64(int aRowIndex, ulong aValue) => SetNonNullValue(aRowIndex, (char)aValue);
-
-	internal override void SetFrom_NuUInt64(int aRowIndex, ulong? aValue)
-	{
-		if (aValue != null)
-		{
-			SetNonNullValue(aRowIndex, (char)aValue!.Value);
-		}
-		else SetToNull(aRowIndex);
-	}
-
-
-	/// <summary>
-	/// Converts to ushort before char, so the fraction is dropped first, e.g. 65.7f stores 'A'
-	/// (65).
-	/// </summary>
-	internal override void SetFrom_Float(int aRowIndex, float aValue) => SetNonNullValue(aRowIndex, (char)(ushort)aValue);
-
-	internal override void SetFrom_NuFloat(int aRowIndex, float? aValue)
-	{
-		if (aValue != null)
-		{
-			SetNonNullValue(aRowIndex, (char)(ushort)aValue!.Value);
-		}
-		else SetToNull(aRowIndex);
-	}
-
-
-	/// <summary>
-	/// Takes the same ushort-then-char path as the float setter, e.g. 66.2 stores 'B'.
-	/// </summary>
-	internal override void SetFrom_Double(int aRowIndex, double aValue) => SetNonNullValue(aRowIndex, (char)(ushort)aValue);
-
-	internal override void SetFrom_NuDouble(int aRowIndex, double? aValue)
-	{
-		if (aValue != null)
-		{
-			SetNonNullValue(aRowIndex, (char)(ushort)aValue!.Value);
-		}
-		else SetToNull(aRowIndex);
-	}
-
-
-	/// <summary>
-	/// Decimal to char is a checked conversion, so a value outside 0 to 65535 throws
-	/// OverflowException instead of wrapping. 65.9m truncates to 'A'.
-	/// </summary>
-	internal override void SetFrom_Decimal(int aRowIndex, decimal aValue) => SetNonNullValue(aRowIndex, (char)aValue);
-
-	internal override void SetFrom_NuDecimal(int aRowIndex, decimal? aValue)
-	{
-		if (aValue != null)
-		{
-			SetNonNullValue(aRowIndex, (char)aValue!.Value);
-		}
-		else SetToNull(aRowIndex);
-	}
-
-
 	internal override void SetFrom_Char(int aRowIndex, char aValue) => SetNonNullValue(aRowIndex, aValue);
 
 	internal override void SetFrom_NuChar(int aRowIndex, char? aValue)
